The size preview in the simple pen settings looks like something you can take hold of, but it only displays: the size changes through the track bar alone. Let people press and drag with the left button in the preview so that the circle's edge meets the pointer, kept within the bar's range. The bar must follow, and listeners should hear of a changed size once, when the drag ends. The preview should offer a cross cursor and the bar's hint. The circle must sit exactly centred at odd sizes too, where today it is half a pixel off.

The preview today is a pure output. The header comment says it plainly: the bar's ValueChanged repaints the circle, the bar's PositionChanged calls OnTuningChanged, and that is the whole flow. The only handler attached to pictureBox is the one for Paint, so a press on the circle does nothing at all. Yet the circle is drawn at the true diameter of the pen, which makes it the most natural place to say how big the pen should be.

The geometry is already right for this. The preview is 100 by 100 pixels and the pen width runs from 1 to 100, so every width fits and one pixel of diameter is one unit of width. No scale factor is needed: the width whose edge passes through a point is twice the distance from that point to the centre of the preview. I put that sum in one small method, WidthAt, so that the press and the move cannot disagree about it.

A concrete case: the pointer is pressed at (80, 50) while the width is 50. Under the present lines nothing happens and the circle still runs from 25 to 75. Under the new lines the offset from the centre is 30 across and 0 down, the width becomes 60, and the circle runs from 20 to 80, with its edge exactly under the pointer.

The other case worth working through is an odd width, because it shows a flaw in the painting that hardly matters today. A pointer at (68, 68) is 18 away in both directions, so the distance is about 25.46 and the width rounds to 51. The present paint code shifts (100 - 51) right by one and gets 24, so the circle runs from 24 to 75 and its centre is at 49.5. The existing comment even admits this half pixel.

That was acceptable for a picture that nobody touches, but while dragging, the circle would twitch up and to the left each time the width passes from even to odd. I therefore compute x and y as floats, divided by two instead of shifted. Width 51 then gives 24.5 and the circle runs from 24.5 to 75.5, while width 50 still gives 25. Graphics has a FillEllipse overload that takes floats, so the drawing call itself stays as it is, and the anti-aliasing already switched on there handles the half pixels. The old comment about being off centre becomes false and has to be rewritten.

I considered a relative drag, where the press only takes hold and the movement is added to the current width. It avoids a jump on the first press, but it needs a rule for which direction means larger, and the edge then no longer stays with the pointer. Setting the width straight from the distance is easier to understand and also makes a single click useful. The price is that a careless click changes the size, which is also how clicking a control that sets a value tends to behave.

The width has to stay inside the bar's range, since a value outside it would probably be rejected by the bar. A press in the corner at (0, 0) is about 70.7 from the centre and asks for 141, and a press at the exact centre asks for 0. I clamp against circleScroll.Minimum and circleScroll.Maximum rather than writing 1 and 100 again, so a later change of the bar's range carries over. Those two presses then give 100 and 1. The same clamp covers a drag that leaves the preview, where the coordinates can be negative or larger than the control.

For storing the result I go through PenWidth and keep no second copy of the size. It moves the bar, and the bar's ValueChanged already repaints the preview, so the thumb and the circle follow the drag without any further code. It also means that whoever reads PenWidth gets the dragged value. The tools panel sets PenWidth to 48 on its slider and hands PenWidth to a diffuser as its radius, and both keep working as they do.

The less obvious part is telling listeners. ValueChanged deliberately does not call OnTuningChanged, presumably so that setting the width from code is not taken for a user's action. A drag in the preview is a user's action, so I have to raise the notification myself. Moving that call into ValueChanged would be shorter, but then the panel's own assignment of 48 would raise it too, and that changes what callers get today.

I raise it once, at the end of the drag, and only if the width differs from what it was before the press. The circle already gives live feedback while the button is down, and a listener may do heavier work such as rebuilding a brush, so one call per gesture seems the right amount. This needs the width from before the press, which is one extra field next to the flag that says a drag is running. Whether the skinned bar raises PositionChanged when its value is set from code still has to be checked; if it does, listeners would also hear of intermediate sizes, which should be harmless but is more than I intend.

The end of a drag is not always a release of the left button. Another window can take the mouse capture, and then MouseUp never arrives; with MouseUp alone the flag would stay set and the circle would go on chasing the pointer with no button held. I therefore handle MouseCaptureChanged as well and send both to EndSizing. A normal release probably triggers both, so EndSizing returns at once when no drag is running, and it clears the flag before it calls out, so a listener that opens a dialog cannot cause a second notification.

Only the left button starts a drag. Other buttons are ignored, which leaves room for a context menu should the panel have one. The preview keeps TabStop false: I add no keyboard behaviour to it, because the bar remains the control for that. It also remains the way to fine steps, since moving the pointer exactly sideways from the centre changes the width by two for each pixel.

People also need to discover this. A cross cursor over the preview signals that it takes input, and Localize can give the preview the same hint as the bar, since both now set the same thing. I reuse the existing Size hint instead of asking for a new localized string, which would need an entry in every language. I am assuming that TransparentControl passes on ordinary mouse events like any other control; that is likely, but it deserves a try by hand, because a control that paints as transparent could also choose to let the mouse through.

A test should pin down the mapping first: (80, 50) gives 60, (68, 68) gives 51, the centre gives 1 and a corner gives 100. Next come the notifications: a drag through several sizes raises the tuning event once after the release, a press and release that leave the width as it was raise none from the preview, and losing the capture ends the drag just like a release. Last, assigning PenWidth from code must not go through EndSizing at all, so the preview adds no notification there.

@@ -1,7 +1,9 @@
 /*
  * Shows one track bar for a pen width from 1 to 100, starting at 50, and a gray circle of that
  * diameter as a preview. The bar's ValueChanged only repaints the preview, its PositionChanged
- * calls OnTuningChanged, and Localize replaces the label text and the bar's tooltip with localized
+ * calls OnTuningChanged. Dragging in the preview with the left button sets the width so that the
+ * circle's edge meets the pointer, and calls OnTuningChanged once at the end if the width changed.
+ * Localize replaces the label text and the tooltips of the bar and the preview with localized
  * strings.
  */
 using System;
@@ -26,6 +28,11 @@
 		private TransparentControl pictureBox;
 		internal SkinTrackBar circleScroll;
 
+		// True from a left press in the preview until the button is released or the capture is lost
+		private bool sizing = false;
+		// The pen width before that press, to tell whether the drag changed anything
+		private int widthBeforeSizing;
+
 		#endregion
 
 		#region Constructor
@@ -65,7 +72,12 @@
 			this.pictureBox.Size = new System.Drawing.Size(100, 100);
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.Cursor = System.Windows.Forms.Cursors.Cross;
 			this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+			this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+			this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+			this.pictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
+			this.pictureBox.MouseCaptureChanged += new System.EventHandler(this.pictureBox_MouseCaptureChanged);
 			// 
 			// sizeLabel
 			// 
@@ -134,6 +146,8 @@
 
 			sizeLabel.Text = localizer.GetString(XmlNodes.Size);
 			toolTip.SetToolTip(circleScroll, localizer.GetHint(XmlNodes.Size));
+			// The preview sets the same size as the bar, so it shows the same hint
+			toolTip.SetToolTip(pictureBox, localizer.GetHint(XmlNodes.Size));
 		}
 
 		#endregion
@@ -145,6 +159,61 @@
 			OnTuningChanged(new EventArgs());
 		}
 
+		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			widthBeforeSizing = PenWidth;
+			sizing = true;
+			// PenWidth moves the bar, and the bar's ValueChanged repaints the preview
+			PenWidth = WidthAt(e.X, e.Y);
+		}
+
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (sizing)
+				PenWidth = WidthAt(e.X, e.Y);
+		}
+
+		private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				EndSizing();
+		}
+
+		private void pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window can take the mouse during a drag, and then no MouseUp arrives
+			EndSizing();
+		}
+
+		/// <summary>
+		/// Gets the pen width whose circle passes through a point of the preview, limited to the
+		/// range of the track bar.
+		/// </summary>
+		private int WidthAt(int x, int y)
+		{
+			double dx = x - pictureBox.Width / 2.0;
+			double dy = y - pictureBox.Height / 2.0;
+			int width = (int)Math.Round(2 * Math.Sqrt(dx * dx + dy * dy));
+			return Math.Max(circleScroll.Minimum, Math.Min(circleScroll.Maximum, width));
+		}
+
+		/// <summary>
+		/// Ends a drag in the preview and reports the new size if it differs from the one before.
+		/// </summary>
+		private void EndSizing()
+		{
+			// A release can arrive both as MouseUp and as a capture change; only the first counts
+			if (!sizing)
+				return;
+
+			sizing = false;
+			if (PenWidth != widthBeforeSizing)
+				OnTuningChanged(new EventArgs());
+		}
+
 		private void circleScroll_ValueChanged(object sender, EventArgs e)
 		{
 			pictureBox.Invalidate();
@@ -152,12 +221,11 @@
 
 		private void pictureBox_Paint(object sender, PaintEventArgs e)
 		{
-			// The circle is the pen's size, centred in the preview
-			int x = (pictureBox.Width - PenWidth) >> 1;
-			// In the 100 by 100 preview, PenWidth 50 gives x = y = (100 - 50) >> 1 = 25, so the
-			// circle runs from 25 to 75. The shift rounds down, so PenWidth 51 gives 24, and the
-			// circle runs from 24 to 75, half a pixel off centre.
-			int y = (pictureBox.Height - PenWidth) >> 1;
+			// The circle is the pen's size, centred in the preview. In the 100 by 100 preview,
+			// PenWidth 50 gives x = y = 25, so the circle runs from 25 to 75. PenWidth 51 gives
+			// 24.5, and the circle runs from 24.5 to 75.5, so a dragged edge stays at the pointer.
+			float x = (pictureBox.Width - PenWidth) / 2f;
+			float y = (pictureBox.Height - PenWidth) / 2f;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.FillEllipse(Brushes.Gray, x, y, PenWidth, PenWidth);
 		}
